The visualiser tests exercise only one configuration each. Every analyser plays the same 440 Hz tone. The light is only ever checked on band 2. The play-head slider is only tried with a stereo clip scrubbed to 1.5 s.

That leaves real gaps:
- a visualiser that only works for that one tone would pass;
- a light that ignores its band setting would pass;
- a slider whose range or scrub maths is right only for two interleaved channels would pass.

I want the analyser helper to accept a tone pitch. The line, scale and waveform checks should run across several pitches, the light across every band, and the play head across mono and stereo clips at more than one scrub position.

Today the `Analyser` helper builds an `AnalyzeAudio` on a source that loops `Tone(440, 2)`. Its pitch is fixed in the body. Every test that uses it therefore sees the same spectrum. That is why its doc comment can say the third octave band, bins 6–13, holds the tone.

The first two tests don't care about that pitch in their assertions. They read `AudioBandBuffer` and `Amplitude` back from the analyser and compare the visualisers' outputs to those values:
- bar heights as buffer × 2 + 1;
- light intensity as buffer × 10;
- the scale as amplitude × 2 + 1;
- the waveform's vertices at index 2 and 2047.

Because the expectations are relative, nothing stops them from running against other tones. Running them that way is cheap coverage.

The smallest way to open that up is an optional `hertz` parameter on `Analyser`, defaulting to 440. Every existing call then keeps the same clip. `Tone` already takes the frequency, so the helper only passes it through. I keep the bins 6–13 remark but tie it explicitly to the default pitch. Otherwise it would become false for other tones.

I then turn the line/light/scale test and the waveform test into xUnit theories over 110, 440 and 1760 Hz. These are two octaves below and above the current tone, so the energy lands in clearly different parts of the spectrum. The 440 case reproduces today's test exactly.

I write the data as float literals (`110f`) so that the argument matches the parameter type without relying on xUnit's numeric conversion. Nothing else in those test bodies changes:
- bar positions −50 and 50;
- the per-bar heights;
- the 2048-point mesh;
- the x of 2/7 and 1;
- the `Amplitude > 0` check.

Any audible looping sine should give a positive amplitude after half a simulated second, so that check holds at every pitch.

I considered also asserting which band is loudest for each pitch. That would need me to know the analyser's exact bin-to-band mapping for tones outside the one documented case, and I'd be guessing. Keeping every assertion relative to the analyser's own buffers tests the visualisers, which is the point of these cases. The analyser's band layout is left alone.

The light only ever watches band 2. `AudioParamLight.band` is a public field, and the current comment states the rule as intensity = band 2's buffer × 10. The natural generalisation is that intensity equals the watched band's buffer × 10. I add a separate theory over bands 0 through 7 that builds just an analyser and a light. It sets `light.band = band`, runs half a second and checks `intensity` against `AudioBandBuffer[band] * 10` to four places.

The light test gets its own case instead of growing the existing theory. Crossing three pitches with eight bands would multiply the run time for no added clarity, and a failure would point less directly at the band field.

The play-head test is where the arithmetic lives, and it is pinned to stereo. The comment says the slider counts interleaved samples. For a 2-second stereo clip at 44100 Hz that is 88200 per second and a maximum of 176399. The scrub check writes 132300 and expects 1.5 s.

If the component divided by a hard-coded 2, or used `clip.samples` where it should use samples × channels, a stereo-only test could not tell. `Tone` already accepts a `channels` argument and interleaves identical values per frame, so a mono clip is one argument away.

I make this test a theory over channel count and a target time. It covers mono and stereo, each scrubbed to 0.25 s and to 1.5 s. Inside, `perSecond` is 44100 × channels. The assertions become:
- the maximum is 2 × `perSecond` − 1;
- after 0.5 s the value lies between 0.45 and 0.55 of `perSecond`;
- setting `perSecond × target` and calling `Scrub` leaves `audioSource.time` at the target to three places.

Here is what the present and new lines give for two inputs. Stereo with target 1.5 is the current case:
- `perSecond` is 88200 and the expected maximum is 2 × 88200 − 1 = 176399, exactly today's literal.
- The range is 39690 to 48510, the same bounds as before.
- The scrub value is 132300 and the expected time is 1.5.

Mono with target 0.25 is new:
- `perSecond` is 44100 and the expected maximum is 88199.
- After half a second the slider should read roughly 22050, inside 19845 to 24255.
- Scrubbing to 11025 should place the source at 0.25 s.

The mono maximum rests on the slider really counting samples × channels. The comment implies that, and it probably matches how `PlayHeadControls` sets `maxValue`. If it instead uses the per-channel count, this case will expose exactly that difference.

The 0.25 s target matters for a second reason. It scrubs backwards, to before the current play position of about 0.5 s. The existing case only scrubs forwards. A scrub that only advances, or that clamps against the current time, would now show up.

I rewrite the slider comment to state the rule per channel and quote both maxima, so it stays true for every case the theory runs.

Nothing is loosened:
- Stereo at 1.5 s still asserts 176399 and 1.5 s to the same precision.
- The 440 Hz runs of the first two tests still assert everything they did.
- The band-2 light check stays in the first test.

The header comment's claim that each test waits half a simulated second before comparing still holds, since every new case calls `EngineLoop.Run(0.5f)` before asserting.

I leave the microphone test alone. Its assertion that a 5 kHz whistle makes band 1 loudest depends on the microphone spectrum's band edges. Varying that pitch would again force me to predict band membership I cannot derive from these lines.

@@ -25,12 +25,13 @@
         return clip;
     }
 
-    /// An analyser on a source playing a 440 Hz tone: its third octave band (bins 6–13) holds it.
-    private static AnalyzeAudio Analyser()
+    /// An analyser on a source looping a tone of the given pitch, 440 Hz by default. At the
+    /// default pitch its third octave band (bins 6–13) holds the tone; other pitches land elsewhere.
+    private static AnalyzeAudio Analyser(float hertz = 440)
     {
         AnalyzeAudio audio = new GameObject("Audio").AddComponent<AnalyzeAudio>();
         AudioSource source = audio.GetComponent<AudioSource>();
-        source.clip = Tone(440, 2);
+        source.clip = Tone(hertz, 2);
         source.loop = true;
         source.Play();
         return audio;
@@ -43,8 +44,11 @@
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
     }
 
-    [Fact]
-    public void BandsOfThePlayingSourceDriveTheLineTheLightAndTheScale()
+    [Theory]
+    [InlineData(110f)]
+    [InlineData(440f)]
+    [InlineData(1760f)]
+    public void BandsOfThePlayingSourceDriveTheLineTheLightAndTheScale(float hertz)
     {
         AnalyzeAudio audio = null;
         AudioFrequencyLine line = null;
@@ -52,7 +56,7 @@
         ScaleOnAmplitude scale = null;
         EngineLoop.Build(() =>
         {
-            audio = Analyser();
+            audio = Analyser(hertz);
             line = new GameObject("Line").AddComponent<AudioFrequencyLine>();
             line.audioData = audio;
             line.barPrefab = EngineLoop.Prefab("Bar", bar => { });
@@ -79,15 +83,44 @@
         Assert.True(audio.Amplitude > 0);
     }
 
-    [Fact]
-    public void WaveformDrawsTheBandBufferAsALineOf2048Points()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void LightFollowsWhicheverBandItIsSetTo(int band)
+    {
+        AnalyzeAudio audio = null;
+        AudioParamLight light = null;
+        EngineLoop.Build(() =>
+        {
+            audio = Analyser();
+            light = new GameObject("Light").AddComponent<AudioParamLight>();
+            light.audioData = audio;
+            light.band = band;
+        });
+        EngineLoop.Run(0.5f);
+
+        // Whichever band the light watches, its intensity is that band's buffer value × 10.
+        Assert.Equal(audio.AudioBandBuffer[band] * 10, light.GetComponent<Light>().intensity, 4);
+    }
+
+    [Theory]
+    [InlineData(110f)]
+    [InlineData(440f)]
+    [InlineData(1760f)]
+    public void WaveformDrawsTheBandBufferAsALineOf2048Points(float hertz)
     {
         Type type = typeof(GameMain).Assembly.GetType("WaveformRenderer");
         AnalyzeAudio audio = null;
         Component waveform = null;
         EngineLoop.Build(() =>
         {
-            audio = Analyser();
+            audio = Analyser(hertz);
             waveform = new GameObject("Waveform").AddComponent(type);
             Set(waveform, "_input", audio);
         });
@@ -146,27 +179,33 @@
         Assert.All(bars, b => Assert.Equal(SpectrumBar.BarType.Realtime, b.barType));
     }
 
-    [Fact]
-    public void PlayHeadSliderFollowsThePlayPositionAndScrubs()
+    [Theory]
+    [InlineData(1, 0.25f)]
+    [InlineData(1, 1.5f)]
+    [InlineData(2, 0.25f)]
+    [InlineData(2, 1.5f)]
+    public void PlayHeadSliderFollowsThePlayPositionAndScrubs(int channels, float target)
     {
         PlayHeadControls controls = null;
         EngineLoop.Build(() =>
         {
             controls = new GameObject("PlayHead").AddComponent<PlayHeadControls>();
             controls.audioSource = controls.gameObject.AddComponent<AudioSource>();
-            controls.audioSource.clip = Tone(440, 2, 2);
+            controls.audioSource.clip = Tone(440, 2, channels);
             controls.slider = Host.Ui<Slider>(controls.transform, "Slider");
         });
         controls.audioSource.Play();
         EngineLoop.Run(0.5f);
-        // The slider counts interleaved samples, 88200 per second for this 2-second stereo clip,
-        // so its maximum is 2 × 88200 − 1 = 176399. After 0.5 s it reads about 44100, and a value
-        // of 132300 scrubs to 1.5 s.
-        Assert.Equal(176399, controls.slider.maxValue);
-        Assert.InRange(controls.slider.value, 0.45f * 88200, 0.55f * 88200);
-
-        controls.slider.value = 88200 * 1.5f;
+        // The slider counts interleaved samples, 44100 per second for each channel, so this
+        // 2-second clip has a maximum of 2 × 44100 × channels − 1: 88199 in mono, 176399 in
+        // stereo. After 0.5 s it reads about half a second's worth, and a value of
+        // target × 44100 × channels scrubs to target seconds, backwards as well as forwards.
+        int perSecond = 44100 * channels;
+        Assert.Equal(2 * perSecond - 1, controls.slider.maxValue);
+        Assert.InRange(controls.slider.value, 0.45f * perSecond, 0.55f * perSecond);
+
+        controls.slider.value = perSecond * target;
         controls.Scrub();
-        Assert.Equal(1.5f, controls.audioSource.time, 3);
+        Assert.Equal(target, controls.audioSource.time, 3);
     }
 }
